A macro only tells us whether the event calendar triggers it, not how often. Someone about to edit or delete a macro can't tell one scheduled event from ten. Expose the number of calendar events that trigger it, kept current as events change, alongside the existing yes/no indicator.

IsSetToTriggerInCalendar runs Any over the calendar and stops at the first event whose Main holds a MacroAction with this macro's ID. That answers yes or no, and the number of matches is never available. The notifications are already in the right places: a change of EventAction on a hooked event and a change of the calendar collection both raise the flag. What is missing is a value that says more than true.

I add an integer property, CalendarTriggerCount, which uses the same match with Count, and let the flag become a comparison of that count with zero. Keeping a separate Any would leave two copies of the match condition that could drift apart. The cost is that the flag now walks the whole calendar instead of stopping early, which is probably negligible for a list of scheduled events. I compute the count on read, as the flag does, because a stored number would need adjusting on each add, remove and edit. For EventAction I use LinkAction, which the IsValid link just below already uses to raise a property from a callback, so both names go out together. I would rather not link the same source name twice without checking how the base class treats that.

Take three events, two pointing at this macro and one at another. Today the flag is true and nothing more can be learned; with the change it is still true and the count is 2. Remove one of the two and the flag reads true before and after, while the count drops to 1. Point the last one elsewhere and the values are false and 0. An event with no Main still doesn't match, and a null calendar gives 0, so the flag stays false there.

A test should pin down the count for zero, one and several matching events, and that adding, removing and re-pointing an event each raise both property names. The move from two matches to one matters most, since the flag's value alone does not show it. MacroGroupVM builds these view models with the calendar passed in, and that call needs no change. Whether views bind to this class directly or through an interface that should also carry the count still has to be checked.

@@ -88,8 +88,14 @@
     /// True when some calendar event's main entry holds a MacroAction whose MacroID equals this
     /// macro's ID; a null calendar gives false.
     /// </summary>
-    public bool IsSetToTriggerInCalendar
-        => _events?.Any(m => m.Main?.EventAction is MacroAction action && action.MacroID == Macro.ID) ?? false;
+    public bool IsSetToTriggerInCalendar => CalendarTriggerCount > 0;
+
+    /// <summary>
+    /// Number of calendar events whose main entry holds a MacroAction for this macro; a null
+    /// calendar gives zero.
+    /// </summary>
+    public int CalendarTriggerCount
+        => _events?.Count(m => m.Main?.EventAction is MacroAction action && action.MacroID == Macro.ID) ?? 0;
 
     public IMediaCueThumbnailOverlayVM OverlayVM { get; }
 
@@ -124,8 +130,12 @@
         LinkProperties(nameof(Name), nameof(Name));
         LinkProperties(nameof(Color), nameof(Color));
         // Editing an event's EventAction can point it at or away from this macro, so the calendar
-        // flag is recomputed.
-        LinkProperties("EventAction", nameof(IsSetToTriggerInCalendar));
+        // flag and count are recomputed.
+        LinkAction("EventAction", () =>
+        {
+            OnPropertyChanged(nameof(IsSetToTriggerInCalendar));
+            OnPropertyChanged(nameof(CalendarTriggerCount));
+        });
         LinkProperties(nameof(TriggerOnStartup), nameof(TriggerOnStartup));
         LinkProperties(nameof(ImageType), nameof(ImageType));
         // The warning text is recomputed before IsValid is raised, so listeners reading both see
@@ -139,13 +149,14 @@
         // No IsValid change has happened yet, so the first warning is set here.
         UpdateWarningMessage();
 
-        // Removed events are unhooked and added ones hooked, then the flag is raised because the
-        // event set itself changed.
+        // Removed events are unhooked and added ones hooked, then the flag and count are raised
+        // because the event set itself changed.
         _events.CollectionChanged += (_, e) =>
         {
             e.OldItems?.OfType<EventCollection>().ForEach(m => m.Main.PropertyChanged -= RaiseLinkedValues);
             e.NewItems?.OfType<EventCollection>().ForEach(m => m.Main.PropertyChanged += RaiseLinkedValues);
             OnPropertyChanged(nameof(IsSetToTriggerInCalendar));
+            OnPropertyChanged(nameof(CalendarTriggerCount));
         };
         // The collection handler covers only later changes, so events already present are hooked
         // here.
